The goods issue fixture for the analysis tests can only produce one shape of document: exactly two positions, on the first two materials of the stock fixture, both at a net price of 5. A test therefore cannot check how an analysis or report handles a single position, three or more positions, the same material twice on one document, or differing prices. Let a test state the positions of an issue itself: material, quantity and, where it matters, net price. Existing two-quantity calls must keep compiling and produce the same documents as today.

IssueAsync takes quantity1 and quantity2 and turns them into positions through an inline two-element array. The index in that array does double duty: it gives the position number, as i + 1, and it picks the material, as stock.MaterialIds[i]. The price is the literal 5m. So the number of positions, the material behind each one and the price are all settled inside the method, and a caller only influences the two quantities.

That is a narrow base for tests about analyses. Sums per material, values and groupings are most likely to go wrong when a document holds one material twice, when it has a single position, or when prices differ. None of these can be expressed now. With a constant price, value is always five times quantity, so a mix-up between price and some other constant factor, or a price taken from the wrong position, could pass unnoticed.

The shape I want is a small description of one position, holding a material index, a quantity and a net unit price that starts at 5, plus a form of IssueAsync that accepts a list of them. The material index is what breaks the double duty: position order still comes from the place in the list, while the material comes from the entry itself. I refer to the material by index and not by id because the method already reads the fixture that way, and a test then reads as "the second material of the stock" without pulling ids out first.

I considered adding more optional parameters instead, such as a third quantity and a price for each. That grows quickly, still ties a quantity to a fixed material, and leaves no way to repeat a material. A params array of decimals would free the count but neither the material nor the price. Bare tuples would do the job, but a call with an index, a quantity and a price side by side is hard to read, whereas named properties match the object initializers this method already uses for its DTOs.

The two-quantity form has to stay. The order, shipment, stock and report tests all call it, one with a project as the last positional argument and one with ownerId by name. I keep its parameter list exactly and let it pass two entries, index 0 and index 1, on to the list form. It no longer needs to be async itself, since it can return the inner task directly, and callers that await it see no difference. Overload resolution is safe too, because a decimal and a list of positions cannot be confused in the seventh argument.

Take the order test call with 13m and 1m. Today it yields position 1 on MaterialIds[0] with quantity 13 and position 2 on MaterialIds[1] with quantity 1, both at 5, so a net value of 70. Through the new path the entries are index 0 with 13 and index 1 with 1, neither stating a price, and the result is the same two positions and the same 70.

Now take an issue a test cannot build today: 3 of the second material at 8, then 2 more of it at the usual price. The closest present call, 3m and 2m, puts the 3 on MaterialIds[0] and prices everything at 5, for 25. With the list form, position 1 is MaterialIds[1] with 3 at 8 and position 2 is MaterialIds[1] with 2 at 5, for 24 plus 10, so 34.

Some edges deserve care. An index the fixture does not hold fails while the positions are being built, before Create is called, so no half-made document is left behind. An entry that leaves out its material index means the first material, which is a reasonable default but worth knowing. I do not reject an empty list here; whether the server accepts a document without positions, or the same material twice, still has to be checked against it. The comment that promises two positions at a fixed price becomes false, as does the class summary's claim of one position per material, so both need new wording.

A first test should issue one material in two positions at different prices, release the document, and pin the summed quantity and value for that material. A single-position issue would be a good second case. The existing tests already guard the two-quantity form, since their expected figures rest on its materials and quantities.

@@ -1,11 +1,13 @@
 /*
  * Builds the outbound side of the analysis fixtures: a recipient named after a prefix, and a
- * two-position shipping document drawn against the materials of a stock fixture, which can
+ * shipping document drawn against the materials of a stock fixture, either in two positions at
+ * the default price or in positions the caller spells out, which can
  * optionally be released. Every call goes through clients made by the given client's factory, so
  * the caller decides which server and user the data lands on. AdminAsync hands out the admin
  * client of the shared server, and every test in this folder starts from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ZalmeMex.Api.Client;
@@ -23,11 +25,22 @@
 namespace ZalmeMex.Tests.Analyses
 {
     /// <summary>
-    /// Goods issues for the analyses: a recipient and a shipping document of a chosen type with one
-    /// position per material of a <see cref="StockFixtureResult"/>, released at the desk.
+    /// Goods issues for the analyses: a recipient and a shipping document of a chosen type whose
+    /// positions draw on the materials of a <see cref="StockFixtureResult"/>, released at the desk.
     /// </summary>
     public static class AnalysisData
     {
+        /// <summary>
+        /// One position of a goods issue: the material, as a zero-based index into the materials of
+        /// the stock fixture, the planned quantity, and the net unit price, 5 unless stated.
+        /// </summary>
+        public sealed class IssueLine
+        {
+            public int MaterialIndex { get; set; }
+            public decimal Quantity { get; set; }
+            public decimal NetUnitPrice { get; set; } = 5m;
+        }
+
         /// <summary>
         /// Waits for the shared server, then asks it for an admin client.
         /// </summary>
@@ -36,18 +49,31 @@
         public static Task<long> CreateRecipientAsync(WmsApiClient client, string prefix) =>
             client.ApiClientFactory.Create<IRecipientClient>().Create(new RecipientDto { Reference = prefix + "-REC", Name = prefix + " recipient" });
 
-        /// <summary>A shipping document of the given type; released when <paramref name="release"/> is set.</summary>
+        /// <summary>
+        /// A shipping document of the given type with two positions, one for each of the first two
+        /// materials, at the default price; released when <paramref name="release"/> is set.
+        /// </summary>
+        public static Task<long> IssueAsync(WmsApiClient client, StockFixtureResult stock, long recipientId, string number,
+            ShippingDocumentType type, bool release, decimal quantity1, decimal quantity2, long? projectId = null, long? ownerId = null) =>
+            IssueAsync(client, stock, recipientId, number, type, release,
+                new[] { new IssueLine { MaterialIndex = 0, Quantity = quantity1 }, new IssueLine { MaterialIndex = 1, Quantity = quantity2 } },
+                projectId, ownerId);
+
+        /// <summary>
+        /// A shipping document of the given type with one position per entry of
+        /// <paramref name="lines"/>; released when <paramref name="release"/> is set.
+        /// </summary>
         public static async Task<long> IssueAsync(WmsApiClient client, StockFixtureResult stock, long recipientId, string number,
-            ShippingDocumentType type, bool release, decimal quantity1, decimal quantity2, long? projectId = null, long? ownerId = null)
+            ShippingDocumentType type, bool release, IReadOnlyList<IssueLine> lines, long? projectId = null, long? ownerId = null)
         {
             // Takes the first numbering defined for shipping orders when the type is Order, and
             // for shipping documents otherwise. First throws if no such numbering exists.
             var documentNumber = (await client.ApiClientFactory.Create<IDocumentNumberClient>().List(new DocumentNumberFilterDto()))
                 .First(n => n.DocumentType == (type == ShippingDocumentType.Order ? DocumentType.ShippingOrder : DocumentType.ShippingDocument));
             var documents = client.ApiClientFactory.Create<IShippingDocumentClient>();
-            // Always two positions, numbered 1 and 2: quantity1 goes to MaterialIds[0] and
-            // quantity2 to MaterialIds[1], at a fixed net price of 5, so the stock fixture must
-            // hold at least two materials.
+            // Positions are numbered from 1 in the order of the lines. Each line picks its material
+            // by index, so one material can fill several positions, and the stock fixture must hold
+            // every index used.
             var id = await documents.Create(new ShippingDocumentDto
             {
                 Number = number,
@@ -57,12 +83,12 @@
                 PlannedDate = DateTime.Now,
                 Project = projectId == null ? null : new ProjectDto { Id = projectId.Value },
                 Owner = ownerId == null ? null : new SupplierDto { Id = ownerId.Value },
-                Positions = new[] { quantity1, quantity2 }.Select((q, i) => new ShippingDocumentPositionDto
+                Positions = lines.Select((line, i) => new ShippingDocumentPositionDto
                 {
                     PositionOrder = i + 1,
-                    Material = new MaterialDto { Id = stock.MaterialIds[i] },
-                    PlannedQuantity = q,
-                    NetUnitPriceInCurrency = 5m,
+                    Material = new MaterialDto { Id = stock.MaterialIds[line.MaterialIndex] },
+                    PlannedQuantity = line.Quantity,
+                    NetUnitPriceInCurrency = line.NetUnitPrice,
                     Unit = stock.Unit,
                     TaxRate = stock.TaxRate,
                 }).ToList(),
